On the question that asks which club the guests went to, a chosen club stays chosen after the answer has led on to the rating. Someone who comes back and taps the same club again can find that nothing happens, so they are stuck unless they pick a club that is wrong. Coming back should ask the question afresh: no club is selected, and any club, including the earlier one, can be picked and leads on. A slow club list from an earlier visit must also not replace the list of the latest one.

The trouble starts in the setter of SelectedClub. It compares the incoming club with _selectedClub through Equals and returns when they match. Otherwise it stores the club, raises the change and executes SelectCommand with the club's Id. WhenAnswered then only navigates to RateTheClubViewModel, and OnStart only loads the clubs. None of them ever puts the selection back to null, so the club from the first answer is still held when the guest returns to the question.

Take a club whose Id is "c7". The first tap finds _selectedClub null, stores the club and executes the command with "c7". The guest goes back from the rating and taps the same entry. Equals is true, the setter returns, and no answer and no navigation follow. If the selection is cleared in between, the second tap compares the club with null, passes the check and executes the command with "c7" again.

The fault does not show every time. OnStart fetches the clubs again, and if Club compares by reference, which I have not checked, a freshly loaded object for "c7" passes the check. The tap is still swallowed while that load is running, after it has failed, or if the repository probably hands out the same objects again. A list control may also raise no selection change at all for an entry it already shows as selected. Whether a guest can answer should not depend on any of that.

The obvious shortcut is to drop the Equals check, but it does useful work: a second tap on the same club while the first answer is under way counts once. Clearing the selection in the setter right after SelectCommand.Execute has the same drawback, because the command probably finishes later and a quick double tap could then answer twice. So I keep the check and end the selection at the two moments when the choice is really over.

The first moment is the start of the screen. Setting SelectedClub to null there goes through the ordinary setter, so a bound view hears about it, and the existing test for a non-null value keeps the command from running. On a first visit the field is already null, so the setter returns early and nothing is raised. This also helps a guest who left the question after an answer that never reached WhenAnswered.

The second moment is the end of WhenAnswered. I clear the selection in a finally block, so a navigation that throws also leaves the club free to be tapped again, and the exception still travels on as it does today. The wait can outlast the guest's return, though, and by then another club may be selected. I therefore remember the club held before navigating and clear only if it is still the one selected. Club "c7" going stale must not wipe out a fresh choice of "c9".

Returning has a second weakness in OnStart. Each start awaits the group and then the clubs, and assigns Clubs whenever that finishes. Suppose the first visit's load is slow and a second visit starts another. If the second finishes first, the present code shows its list and then overwrites it with the older one. With each load numbered, the first holds 1 while the latest is 2, so its result is ignored. A counter is enough here, since a cancellation token would need support from the repository call. I move the loading into its own method and leave the catch with ReportError in OnStart, so a failed load is reported as before, even an outdated one.

This question is reached from DidYouGoToClubViewModel with the survey, and a test gets to it by answering "No" there. Both paths keep working, because the constructor, the property types and the navigation target are untouched. What a caller can notice is that SelectedClub reads null once the navigation has completed or the question starts again. An answer given directly through the command holds no selected club, so the clearing does nothing then.

Tests should pick a club, let the rating open, and pick the very same object again, expecting a second answer with the same id. Another should make the navigation fail and check that the selection is null afterwards. For the list, two starts whose club loads finish in reverse order should leave the second list in Clubs. One point remains to be checked: if saving the answer fails before WhenAnswered runs and the guest stays on the screen, the same club stays selected until the question starts again.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// The guests went to another club than the booked one: they pick it from the clubs of the
-    /// group's city, its id is the answer, and that club is rated next.
+    /// group's city, its id is the answer, and that club is rated next. Whoever comes back to the
+    /// question chooses afresh, and may choose the same club again.
     /// </summary>
     public class WhichClubDidYouGoToViewModel : SurveyQuestionViewModel
     {
         private readonly IClubRepository _clubRepository;
         private IEnumerable<Club> _clubs;
         private Club _selectedClub;
+
+        // number of the latest load of the clubs, only its result is shown
+        private int _latestLoad;
 
         public WhichClubDidYouGoToViewModel(IApp app, IDialogsService dialogsService, INavigationService navigationService,
             IInsightsService insightsService, ISurveyAnswerRepository surveyAnswerRepository, ISurveyRepository surveyRepository, IGroupRepository groupRepository,
@@ -46,10 +50,12 @@
             get { return _selectedClub; }
             set
             {
+                // a second tap on the club that is being answered counts once
                 if (Equals(_selectedClub, value))
                     return;
                 _selectedClub = value;
                 OnPropertyChanged();
+                // clearing the choice answers nothing
                 if (value != null)
                 {
                     SelectCommand.Execute(value.Id);
@@ -60,10 +66,11 @@
         public override async void OnStart()
         {
             base.OnStart();
+            // the question is asked afresh, the club of an earlier visit is no longer the choice
+            SelectedClub = null;
             try
             {
-                var group = await LoadGroup();
-                Clubs = await _clubRepository.GetClubsForCity(group?.CityId ?? CurrentCity?.Id, true);
+                await LoadClubs();
             }
             catch (System.Exception e)
             {
@@ -71,9 +78,34 @@
             }
         }
 
+        private async Task LoadClubs()
+        {
+            var load = ++_latestLoad;
+            var group = await LoadGroup();
+            var clubs = await _clubRepository.GetClubsForCity(group?.CityId ?? CurrentCity?.Id, true);
+
+            // a slow load of an earlier visit must not replace the list of the latest one
+            if (load == _latestLoad)
+            {
+                Clubs = clubs;
+            }
+        }
+
         protected override async Task WhenAnswered(string answer)
         {
-            await Navigation.NavigateToAsync<RateTheClubViewModel>(Survey);
+            var answeredClub = _selectedClub;
+            try
+            {
+                await Navigation.NavigateToAsync<RateTheClubViewModel>(Survey);
+            }
+            finally
+            {
+                // the choice is used up, unless another club was picked in the meantime
+                if (Equals(_selectedClub, answeredClub))
+                {
+                    SelectedClub = null;
+                }
+            }
         }
     }
 }
